The pause-menu tests pick buttons by bare Down-press counts such as 0, 4 and 5. A reader has to look up the menu order in a comment to see which button each test presses, and any reordering of the menu would silently send the tests to the wrong button. Tests should name the pause-menu button they mean, while the main-menu test keeps counting presses. There is also no test for Surrender when the player backs out at its confirm prompt. The mission must carry on in that case, and nothing checks it today.

Every pause-menu test goes through `ChooseButton(driver, downPresses, framesAfter)`. It presses Down `downPresses` times and then Space, and it waits `framesAfter` frames so the 72-tick closing animation can finish. The doc comment maps counts to buttons: Save, Load, How To Play, Options, Surrender, Resume, so 0, 4 and 5 mean Save, Surrender and Resume. The call sites then carry only the numbers. `ChooseButton(driver, 5, 0)` in the pause test only makes sense once you know 5 is Resume.

The same helper also serves the main menu. In the save test, `ChooseButton(second, 2)` moves from Continue to Load on a different menu with a different order. The helper therefore has two jobs. The doc comment describes only the pause menu, so it is already slightly wrong about the main-menu use.

I want the pause-menu calls to say which button they mean. I will add a private `MenuButton` enum whose members follow the menu's order. Save is 0 and Resume is 5, which matches the counts in the current comment. A second `ChooseButton` overload takes a `MenuButton` and forwards `(int)button` as the press count. The int version stays for the main menu, and its comment becomes a general description of Down presses followed by Space. The ordering note moves onto the enum, where it belongs. If the menu is ever reordered, one enum declaration changes instead of every test.

I considered dropping the int overload and adding a second enum for the main menu. The main menu's layout depends on whether saves exist; the comment "Campaign with saves present: Continue, New Campaign, Load" shows that. An enum there would quietly hold only for one state. A single counted call with its explanatory comment is clearer, so the int overload stays.

Overload resolution needs a check. `ChooseButton(second, 2)` still binds to the int version, because a non-zero int literal does not convert implicitly to an enum. A literal 0 could convert to `MenuButton`, but identity conversion to int still wins, and the only `0` call, in the save test, becomes `MenuButton.Save` anyway. Each converted call sends the same presses as before. `MenuButton.Resume` gives 5 Down presses and `framesAfter` 0 in the pause test. `MenuButton.Surrender` gives 4 presses and the default 120 frames. `MenuButton.Save` gives 0 presses and then Space. Behaviour is unchanged.

The new case covers Surrender's confirm prompt. The existing surrender test presses Left before Space, and its comment says Left moves the prompt's selection and Space accepts it. Because Left is needed to surrender, the prompt probably opens on the declining choice, so Space alone should back out. The new test pauses, chooses `MenuButton.Surrender`, presses Space without Left, and runs 200 frames. That matches the budget the surrender test gives `RunUntil` to reach the score screen, so a defeat would have had as much time to show up as it does there.

The new test asserts two things. First, `driver.State` is not "ScoreScreen". Second, `StructureList.Find(s => s.Type.IsHeadquarters)` still finds a headquarters. The first assertion catches a surrender that went through despite the decline. The second catches a path that destroys the headquarters as a side effect before the state changes. That is the same route to defeat the play-time test uses deliberately with `Damage(1000000m, 1m)`.

I do not assert exactly where the game lands after declining. It may return to the pause menu or straight to play, and the code here does not say which. Pinning one down would test a detail nobody has specified. The point is that declining never ends the mission.

One edge case: if the prompt's default were actually the accepting choice, the new test would fail at once. That would still be useful, because it would show that one stray Space at the prompt surrenders the whole mission. No existing check is loosened. The other four tests keep their assertions and only name their buttons.

@@ -14,8 +14,30 @@
     public class InGameMenuTests
     {
         /// <summary>
-        /// Counts follow the menu's order (Save, Load, How To Play, Options, Surrender, Resume), so
-        /// 0 picks Save, 4 Surrender and 5 Resume.
+        /// The pause menu's buttons in their on-screen order, so each value is the number of Down
+        /// presses that reach it from the top of the menu.
+        /// </summary>
+        private enum MenuButton
+        {
+            Save = 0,
+            Load = 1,
+            HowToPlay = 2,
+            Options = 3,
+            Surrender = 4,
+            Resume = 5
+        }
+
+        /// <summary>
+        /// Picks a pause-menu button by name.
+        /// </summary>
+        private static void ChooseButton(GameDriver driver, MenuButton button, int framesAfter = 120)
+        {
+            ChooseButton(driver, (int)button, framesAfter);
+        }
+
+        /// <summary>
+        /// Presses Down the given number of times from the top of whichever menu is open, then
+        /// Space. The main menu, whose layout changes with the saves present, is driven this way.
         /// </summary>
         private static void ChooseButton(GameDriver driver, int downPresses, int framesAfter = 120)
         {
@@ -38,7 +60,7 @@
 
                 // A framesAfter of 0 lets RunUntil stop as soon as play resumes, so few extra
                 // ticks pass before the check.
-                ChooseButton(driver, 5, 0);
+                ChooseButton(driver, MenuButton.Resume, 0);
                 driver.RunUntil(() => driver.State == "InGame", 200);
                 // More than 300 frames passed while paused, yet the tick count may sit at most 2
                 // ticks past the pause point.
@@ -55,12 +77,30 @@
             {
                 driver.StartSkirmish();
                 driver.Pause();
-                ChooseButton(driver, 4);
+                ChooseButton(driver, MenuButton.Surrender);
                 // Left moves the confirm prompt's selection and Space accepts it.
                 driver.Press(Keys.Left);
                 driver.Press(Keys.Space);
                 driver.RunUntil(() => driver.State == "ScoreScreen", 200);
                 Assert.False((bool)driver.Field("victory"));
+            }
+        }
+
+        [Fact]
+        public void SurrenderDeclinedAtItsConfirmKeepsTheMissionGoing()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartSkirmish();
+                driver.Pause();
+                ChooseButton(driver, MenuButton.Surrender);
+                // Without Left the prompt keeps its starting selection, so Space declines.
+                driver.Press(Keys.Space);
+                // As long as the surrender test allows for reaching the score screen.
+                driver.Frames(200);
+                Assert.NotEqual("ScoreScreen", driver.State);
+                // The headquarters still stands, so the mission was not lost some other way.
+                Assert.NotNull(Game.MissionState.StructureList.Find(s => s.Type.IsHeadquarters));
             }
         }
 
@@ -73,7 +113,7 @@
                 TimeSpan before = Game.PlayTime;
                 driver.Frames(100);
                 driver.Pause();
-                ChooseButton(driver, 5);
+                ChooseButton(driver, MenuButton.Resume);
                 driver.RunUntil(() => driver.State == "InGame", 200);
                 driver.Frames(100);
                 // A decimal damage of a million destroys the headquarters at once and ends the
@@ -99,7 +139,7 @@
                     // came from the file.
                     Game.CampaignState.CurrentSector = 3;
                     first.Pause();
-                    ChooseButton(first, 0);
+                    ChooseButton(first, MenuButton.Save);
                     // The first slot after the autosave is preselected; A writes it.
                     first.Press(Keys.Space, 30);
                     Assert.True(File.Exists(Path.Combine(first.ContainerFolder, "save1.sav")));
